The exited and the entered mode of an SwcModeSwitchEvent cannot be handled independently. There is no helper to unset just one of them, so a caller has to know how the reference list is laid out. Changing the activation directly between OnEntry and OnExit also silently turns the entered mode into the exited one, or the reverse. Going from OnEntry to OnTransition without a mode leaves an empty reference behind. Callers should be able to unset either mode while the other stays, and an activation change should carry a mode over only in its own role.

The references of an event sit in one list, ModeIrefs, and the role of each entry follows only from its position and the current activation. Under OnTransition the exited mode is at index 0 and the entered mode at index 1; under OnExit or OnEntry the single mode is at index 0. So the same entry at index 0 means two different things depending on the activation, and anything that changes the activation or the list has to take care of that.

TrySetActivation does this only partly. It reads the old value and handles the moves between OnEntry and OnTransition, but its OnExit case never looks at where it came from. The comment there says index 0 already holds the exited mode under every earlier layout, and that is wrong for OnEntry, where index 0 is the entered mode. The following loop only removes entries while there is more than one, so a single entered mode survives and is read as the exited mode.

Take an event with OnEntry and the list [Run], and set the activation to OnExit. Today the count is 1, the loop does nothing, and the list stays [Run]. The getter for the exited mode returns the first entry, so the event now claims to react to leaving Run, although the user only ever said entering Run. With the new lines the old value OnEntry leads to TryClear, the list becomes empty, and the exited mode is simply not set.

The opposite direction has the same flaw. The OnEntry case explains what happens when coming from OnTransition, where the first entry goes away, but it has no answer for OnExit. A list [Stop] under OnExit stays [Stop] and is then the entered mode. I clear it there as well, in a block in front of the OnTransition handling, so that both cases state their opposite origin in the same way.

I consider whether keeping the mode might be wanted, as a convenience for someone who merely flips the kind. The comment in the OnExit case argues against that, since it justifies keeping index 0 by saying it is the exited mode. A model that quietly changes its meaning is also worse than one that asks for the mode again. It is still a difference a caller can notice, so any code that relies on the mode surviving such a flip has to be checked.

An undefined old value is the one origin I leave alone. An entry that exists at that point has no recorded role, so there is nothing it could contradict, and treating it as the mode of the newly chosen kind is a reasonable reading. The OnExit case therefore clears only for OnEntry, and the OnEntry case only for OnExit. Setting OnExit or OnEntry again does not clear anything either, because the old value then matches neither condition.

The second weakness is in the OnTransition case. Coming from OnEntry it always adds a new reference and moves it to index 0, so that the entered mode lands at index 1. For [Run] that is right and gives [new, Run]. For an empty list it gives [new], and the exited getter then returns a reference that nobody set, although its comment says an unset mode yields null. I make the insertion depend on there being an entry to move, so the empty list stays empty.

The missing part is a way to unset one mode. Under OnTransition a caller who removes the first entry by hand lets the entered mode slide to index 0, where it becomes the exited mode. That is the same confusion of roles as above, just reached by another route. The knowledge needed to avoid it belongs next to the getters and setters, so I add TryClearExitedModeIref and TryClearEnteredModeIref as extension methods on the event.

Clearing the exited mode of [Run, Stop] under OnTransition removes the first entry, which leaves [Stop], and then puts an empty slot in front, which gives [new, Stop]. Stop is still at index 1 and still the entered mode. If there are fewer than two entries, no entered mode has to be held in place, and the whole list is cleared. Clearing the entered mode of [Run, Stop] is simpler: entries are removed from the end until one is left, and Run stays where it is.

The empty slot has a consequence I want to state openly. After the exited mode is cleared next to an entered one, the exited getter returns the empty reference and not null. TrySetActivation already produces that state when it turns [enter] into [new, enter], so it is not a new kind of content. Telling an empty reference from a filled one would need knowledge of the reference itself, and avoiding the slot would need a different layout. I extend the getter's comment so that this is written down.

The order of removing and inserting matters. Inserting first would briefly give three entries, and the list may well be limited to two, so it could be refused for a valid event. Removing first never exceeds the earlier count. The price is that a failing insertion leaves the entered mode at index 0; the failed result is returned in that case, and the caller has to treat the operation as not completed, as with the other multi-step changes in TrySetActivation.

When the activation has no such mode, there is nothing to clear, and both methods return ElementCheckResult.Empty, which counts as success. The caller asks for a state that already holds, so a failure would only force extra checks. Under undefined I empty the list in both methods. An entry there has no role, and if it stayed it would turn up as a mode again as soon as the activation is set, which is a surprise after an explicit clear.

Adding a reference and moving it to index 0 is now needed in two places, so it becomes the private helper TryInsertExitedModeSlot. It keeps the present behaviour of returning the add result if adding fails and the move result otherwise. I leave the trimming loops in TrySetActivation as they are: they keep the result of setting the activation when there is nothing to trim, and a shared helper starting from an empty result would lose that.

Tests should pin down the changes of activation first: OnEntry with one mode to OnExit gives an empty list, OnExit to OnEntry likewise, OnEntry with one mode to OnTransition still gives two entries with the mode second, and an empty OnEntry event stays empty. For clearing, the important cases are both methods on a full OnTransition list, checking that the surviving reference is the same object in the same role. OnTransition with only the exited mode, the activation without the requested mode, and undefined complete the set.

@@ -27,7 +27,8 @@
         case AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnExit:
         case AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnTransition:
           // An empty list is not an error here; the mode is simply not set yet, so null is
-          // returned.
+          // returned. Under OnTransition the first entry can also be an empty slot that only
+          // keeps the entered mode at index 1.
           if (evt.ModeIrefs.Any())
           {
             return evt.ModeIrefs.First();
@@ -130,6 +131,35 @@
         : result;
 
       return result;
+    }
+
+    /// <summary>
+    /// Method to clear the exited mode of the SwcModeSwitchEvent. An entered mode is kept.
+    /// </summary>
+    /// <param name="evt">SwcModeSwitchEvent to clear the exited mode of.</param>
+    /// <returns>Result of the action that clears the exited mode.</returns>
+    public static ElementCheckResult TryClearExitedModeIref(this ISwcModeSwitchEvent evt)
+    {
+      // OnEntry has no exited mode, so there is nothing to clear.
+      if (evt.Activation.Value == AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnEntry)
+      {
+        return ElementCheckResult.Empty;
+      }
+
+      // Only OnTransition can hold an entered mode behind the exited one. In all other cases,
+      // including the entry without a role under undefined, the whole list is cleared.
+      if (evt.Activation.Value != AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnTransition
+        || evt.ModeIrefs.Count < 2)
+      {
+        return evt.ModeIrefs.TryClear();
+      }
+
+      // Removing the exited mode moves the entered mode to index 0, so an empty slot is put in
+      // front of it again. Example: [exit, enter] becomes [new, enter].
+      var result = evt.ModeIrefs.TryRemove(evt.ModeIrefs.First());
+      return result
+        ? TryInsertExitedModeSlot(evt)
+        : result;
     }
 
     /// <summary>
@@ -200,7 +230,34 @@
     }
 
     /// <summary>
-    /// Method to try setting the activation of the SwcModeSwitchEvent.
+    /// Method to clear the entered mode of the SwcModeSwitchEvent. An exited mode is kept.
+    /// </summary>
+    /// <param name="evt">SwcModeSwitchEvent to clear the entered mode of.</param>
+    /// <returns>Result of the action that clears the entered mode.</returns>
+    public static ElementCheckResult TryClearEnteredModeIref(this ISwcModeSwitchEvent evt)
+    {
+      // OnExit has no entered mode, so there is nothing to clear.
+      if (evt.Activation.Value == AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnExit)
+      {
+        return ElementCheckResult.Empty;
+      }
+
+      // OnTransition keeps the exited mode at index 0; otherwise no entry is kept.
+      var keepCount =
+        evt.Activation.Value == AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnTransition ? 1 : 0;
+
+      var result = ElementCheckResult.Empty;
+      while (result && evt.ModeIrefs.Count > keepCount)
+      {
+        result = evt.ModeIrefs.TryRemove(evt.ModeIrefs.Last());
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Method to try setting the activation of the SwcModeSwitchEvent. An exited mode never becomes
+    /// the entered mode or the other way round; a mode without a place in the new activation is removed.
     /// </summary>
     /// <param name="evt">SwcModeSwitchEvent to set the activation of.</param>
     /// <param name="newValue">New value of the activation.</param>
@@ -221,8 +278,15 @@
             result = evt.ModeIrefs.TryClear();
             break;
           case AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnExit:
-            // OnExit keeps only index 0, which already holds the exited mode under every earlier
-            // layout. Trailing entries are removed one at a time until the list is down to one.
+            // Coming from OnEntry, the list holds the entered mode, which must not turn into the
+            // exited one, so it is cleared. Example: [enter] becomes [].
+            if (oldValue == AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnEntry)
+            {
+              result = evt.ModeIrefs.TryClear();
+            }
+
+            // Under every other earlier layout index 0 is kept as the exited mode. Trailing
+            // entries are removed one at a time until the list is down to one.
             while (result && evt.ModeIrefs.Count > 1)
             {
               result = evt.ModeIrefs.TryRemove(evt.ModeIrefs.Last());
@@ -230,6 +294,13 @@
 
             break;
           case AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnEntry:
+            // Coming from OnExit, the list holds the exited mode, which must not turn into the
+            // entered one, so it is cleared. Example: [exit] becomes [].
+            if (oldValue == AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnExit)
+            {
+              result = evt.ModeIrefs.TryClear();
+            }
+
             // Coming from OnTransition, index 0 is the exited mode and index 1 is the entered one.
             // Removing the first entry moves the entered mode to index 0. Example: [exit, enter]
             // becomes [enter].
@@ -249,13 +320,12 @@
             break;
           case AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnTransition:
             // Coming from OnEntry, the only entry is the entered mode. An empty slot is inserted
-            // at index 0 so it moves to index 1. Example: [enter] becomes [new, enter].
-            if (oldValue == AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnEntry)
-            {
-              result = evt.ModeIrefs.TryAddNew(out var iRef);
-              result = result
-                ? evt.ModeIrefs.TryMove(iRef, 0)
-                : result;
+            // at index 0 so it moves to index 1. Example: [enter] becomes [new, enter]. An empty
+            // list has nothing to move and stays empty.
+            if (oldValue == AUTOSAR.CommonStructure.ModeDeclaration.ModeActivationKindEnum.OnEntry
+              && evt.ModeIrefs.Any())
+            {
+              result = TryInsertExitedModeSlot(evt);
             }
 
             // Cuts the list back to the two OnTransition slots, dropping any extra entries from
@@ -270,5 +340,18 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Inserts an empty reference at index 0, so that the entered mode moves to index 1.
+    /// </summary>
+    /// <param name="evt">SwcModeSwitchEvent to insert the reference in.</param>
+    /// <returns>Result of the action that inserts the reference.</returns>
+    private static ElementCheckResult TryInsertExitedModeSlot(ISwcModeSwitchEvent evt)
+    {
+      var result = evt.ModeIrefs.TryAddNew(out var iRef);
+      return result
+        ? evt.ModeIrefs.TryMove(iRef, 0)
+        : result;
+    }
   }
 }
